The monthly planning fill writes one output row for every run of equal keys, even when the minutes of that run come to exactly zero. Such rows take a row number and lengthen the budget report without adding any time to it. We want a way to ask for these zero-minute groups to be left out, both when filling a month from the planning rows and when writing a single finished group. It must be off unless requested, so existing reports do not change. Remaining rows stay numbered without gaps, and a group whose total is unknown (null) is still written.

Today AddEnregNonRegroupeInTempBudgAct03 has no condition at its entry. Whoever calls it gets a row, and that row takes the next number whatever the group's minute total is. The planning fill calls it in two spots: when the next source row has a different key, and when the source runs out. Neither call looks at vlNbMinTot first, so a group that comes to exactly 0 is written like any other. For a report about time, that is a line which says nothing.

The natural place for the choice is the writing method itself, as an optional argument defaulting to false. RemplirEtatsTempBudgAct03PlanWithTac takes the same optional argument and hands it to both of its calls. I could test the total in the loop instead, but then the condition would stand twice there, and any other loop wanting the same behaviour would have to repeat it. I know that the TAG loop in Tgi06 also finishes its groups through this method, so it could ask for the same thing later with one extra argument.

Another way would be to filter zero rows in the SQL of the planning query. That answers a different question: it judges source rows, whereas the wish concerns the total of a finished group. Rows of 60 and -60 minutes would both pass such a filter, and their group would still come out at 0. It would also do nothing for callers that open their own recordset. The total is only known once the group is complete, which is exactly when the writing method is called.

The test has to come first in the method, ahead of the row counter. The comment there says that a counter at 5 gives the row number 6. Suppose group A totals 0 and group B totals 30, with the counter at 5. Under the present lines A takes 6 and B takes 7. With the option on, A returns before the counter moves and B takes 6, so there is no hole. With the option off, the numbers are 6 and 7 as now. Returning that early also means no pending output row has been opened that would then need to be cancelled.

Null needs a deliberate decision. The total is nullable, and adding minutes to a null in C# gives null again, so a null total does not prove that the group has no time. If the opening step ever leaves the total null for a first row without minutes, later rows with real minutes could be hidden behind it; whether InitCpteursFromTbtPlan does so still has to be checked. Comparing the nullable directly with 0 is false for null, so such a group is still written and stays visible. Passing the value through a null-to-zero helper would drop it silently, which I do not want.

Leaving a group out must not disturb the loop. In the key-change branch, InitCpteursFromTbtPlan follows the write call unconditionally, so the next group opens from the current row whether or not the previous one was written. At the end of the source, the following pass still sets bFinTraitement. The comments around the loop speak of each group being written, so they have to mention the exception, and so does the overview at the top.

Existing callers pass only the structure by reference, so they still compile and keep the false default. That matters for the calendar report, which also writes through this method and may well want its zero rows. Nothing switches the option on yet: the month loop that calls the planning fill has to pass true when a report wants the shorter output. Skipping looks at minutes alone, so before enabling it for a report that shows amounts, someone should check that a group with 0 minutes cannot carry a non-zero amount.

A test should run keys A, B, C with totals 0, 30 and 0. By default it expects three rows with consecutive numbers; with the option on, it expects only B, with the first free number, which covers both a key change and the end of the source. A negative total such as -45 must be written in both modes, because only exact zero is left out. One more case should call the writing method directly with a null total and the option on, and expect a row.

@@ -10,6 +10,10 @@
  * otherwise adds the row's minutes with CumulNbrHeuresFromTbtPlan. The ORDER BY from
  * szRenvOrderByForRuptTbt lists the same keys the break test compares, which keeps each group's
  * rows next to one another.
+ * A finished group gives one output row whatever its total. The optional argument
+ * bIgnorerSansMinutesArg, off by default, leaves out the groups whose total is exactly 0; it is
+ * accepted by AddEnregNonRegroupeInTempBudgAct03 and by
+ * RemplirEtatsTempBudgAct03PlanWithTac, which hands it on.
  */
 using System;
 using ADODB;
@@ -27,8 +31,19 @@
     {
         //..............Fonction privée PUBLIQUE                                
         //25-10-2005  - Téléphonie (voir déclaration)
-        public void AddEnregNonRegroupeInTempBudgAct03(ref StruEtatBudget strEtatBudgetArg)
-        {
+        //...bIgnorerSansMinutesArg : si true, ne pas ajouter de ligne pour un groupe dont le total est à 0
+        public void AddEnregNonRegroupeInTempBudgAct03(ref StruEtatBudget strEtatBudgetArg, bool bIgnorerSansMinutesArg = false)
+        {
+            // The test comes before the row counter and before AddNew, so a group left out uses no
+            // number and opens no pending row: with the counter at 5, a skipped group followed by
+            // a written one gives the written one tbtNoEnreg 6.
+            // Only a total of exactly 0 is left out. A null total is not equal to 0 and is still
+            // written: adding minutes to null yields null, so null does not prove that the group
+            // has no minutes. A negative total is written as well.
+            if (bIgnorerSansMinutesArg && strEtatBudgetArg.strRuptTbt01.vlNbMinTot == 0) {
+                return;
+            }
+
             // The row counter is raised before the row is written, so each row takes the next
             // number: a counter at 5 gives this row tbtNoEnreg 6. Most fields below come from
             // strRuptTbt01, so the call must come once the group's keys and total are complete.
@@ -332,7 +347,10 @@
         // donnée, sur une semaine, Passé/Futur selon le cas, pour tous les collaborateurs resp.
         // Le récordset a le format de la procédure "proAffViewBilTgiAct03_TPlan_frm"
         //...Fct centrale de regroupement des dates pour Tgi1
-        private void RemplirEtatsTempBudgAct03PlanWithTac(ref StruEtatBudget strEtatBudgetArg)
+        //...bIgnorerSansMinutesArg : si true, les groupes dont le total est à 0 ne sont pas ajoutés
+        // The option is only handed to AddEnregNonRegroupeInTempBudgAct03. The query is the same
+        // with or without it, because the total is known only once a group is complete.
+        private void RemplirEtatsTempBudgAct03PlanWithTac(ref StruEtatBudget strEtatBudgetArg, bool bIgnorerSansMinutesArg = false)
 	    {	
 		    //...Renvoi du filtre Collaborateur.
 		    string szClauseWhereCollabo = ClassesDAO.Tgi11.szRenvClauseWhereTempPlannColl01(ref strEtatBudgetArg, true);
@@ -369,6 +387,9 @@
                 // that row. Reaching the end writes the last group. Trace for keys A, A, B: the
                 // first A opens, the second A is cumulated, B writes A and opens B, EOF writes B,
                 // and the next pass sees EOF and stops.
+                // With bIgnorerSansMinutesArg true, the write of a group whose total is 0 adds no
+                // row, but the next group is opened all the same. In the trace above, a total of 0
+                // for A leaves B as the only row.
                 while (!bFinTraitement) {
                     if (strEtatBudgetArg.rcdTbaTbtOrg.EOF == false) {
                         if (bIsStartTreatment) {
@@ -388,7 +409,7 @@
                             //...Si pas de regroupement en tbt, ajouter les enregs des tables bua ou bag.
                             if (bTestAjoutHeureDebFinFromTbt(ref strEtatBudgetArg, "TAC")) {
                                 //...Ajouter l'enreg à la tbt d'ets si non regroupé par collaborateur.
-                                AddEnregNonRegroupeInTempBudgAct03(ref strEtatBudgetArg);
+                                AddEnregNonRegroupeInTempBudgAct03(ref strEtatBudgetArg, bIgnorerSansMinutesArg);
 
                                 //...Déclaration des nouvelles datas de l'enreg sur rup.  
                                 InitCpteursFromTbtPlan(ref strEtatBudgetArg, "TAC");
@@ -400,11 +421,12 @@
                         }
                         else {
                             //...Ajouter l'enreg à la tbt d'ets si non regroupé par collaborateur.
-                            AddEnregNonRegroupeInTempBudgAct03(ref strEtatBudgetArg);
+                            AddEnregNonRegroupeInTempBudgAct03(ref strEtatBudgetArg, bIgnorerSansMinutesArg);
                         }
                     }
                     else {
-                        // The loop ends only here, on the pass after the last group was written.
+                        // The loop ends only here, on the pass after the last group was written
+                        // or left out.
                         bFinTraitement = true;
                     }
                 }
